When a player returns after a long break, an energy pool refills for the whole absence, so a night away fills any pool and designers cannot hold that back. We want a per-pool setting that caps how many units one absence can give, including a cap of zero, which means no refill while the game is closed. Time beyond the cap should be dropped, not paid out later through the countdown. The game should also be able to read how much the absence gave and how much the cap held back. Existing pools must behave as before.

Load turns the time the game was closed into units and adds them to the pool. In the present lines the only ceiling on that gift is _MaxValue: if _Value + energyPassed reaches it, the pool is set to full, the countdown to 0 and _LastRefresh to the current time. If it does not reach it but energyPassed is above zero, the pool gets every one of those units. Nothing on the asset lets a designer ask for less.

Apart from _MaxValue, the only number near this behaviour that can be tuned is _RefillInterval, and it is the wrong lever. Making it longer slows the refill for someone who is actively playing as much as for someone who is asleep. What is missing is a setting that applies only to the absence, so it has to act in Load, where the absence is converted into units, and nowhere else.

I add two Inspector fields beside _RefillInterval. _LimitOfflineRefill switches the cap on and _OfflineRefillLimit holds the number of units. A single number with a magic value for "no cap" would be shorter, but zero is a meaningful cap here: it means the pool does not refill while the game is closed. A separate switch keeps zero free for that. The switch starts off, so an asset that has never heard of it keeps today's behaviour.

The limit itself starts at 1 and not 0, because a designer who ticks the switch and forgets the number probably does not mean to turn the offline refill off. A negative number makes no sense as a cap, so I read it through Mathf.Max and treat it as zero. That happens where the value is used, which also covers a limit assigned from code.

The arithmetic goes into a small helper, GetOfflineRefill. It takes the number of whole intervals, clamps it to the room left below _MaxValue, and then applies the cap. The result has two numbers, Earned and Withheld. Units that would not have fitted in the pool anyway count as neither, since the cap did not take them. Otherwise a screen could tell the player they missed energy that they could never have held.

Take a pool at 2 of 10 with a 300 second interval and an absence of 3000 seconds, so energyPassed is 10. Today 2 + 10 is 12, which is at least 10, so the pool ends at 10 with the countdown at 0. With a limit of 3 there is room for 8, so 8 units were possible, 3 are earned and 5 are withheld. The full check sees 5 against 10 and fails, and the pool ends at 5.

The same pool with the switch off earns 8, the full check sees 2 + 8 against 10 and passes, and the result is 10 with the countdown at 0, just as now. For a shorter absence of 750 seconds energyPassed is 2. The present lines take the energyPassed > 0 branch and end at 4. With a limit of 3 the cap is not reached, so the same branch runs and the pool also ends at 4.

The less obvious part is the countdown. It would be tempting to lower energyPassed to the limit and let the existing branches run. The ordinary branch probably goes on to charge the time left over after the credited units to the countdown, and with a lowered count that leftover would be 3000 - 900, or 2100 seconds. The countdown would fall far below zero, and whatever ticks it each frame would probably hand out more energy straight away. The cap would leak.

So a reached limit gets its own branch, which credits the earned units, stamps _LastRefresh and takes nothing off the countdown. The player resumes the wait where it stood. The stamp matters as well: without it the dropped time would still lie between _LastRefresh and now, and it could be counted again on a later Load.

I treat the limit as reached when the whole intervals equal it, not only when they exceed it. With a limit of 3 and an absence of three and a half intervals, the extra half could otherwise run a nearly finished countdown out and yield a fourth unit. The same comparison makes a limit of zero work for short absences: 100 seconds gives zero intervals, zero reaches zero, and the countdown does not move. In that case Earned is 0, so I skip the assignment to _Value and listeners do not hear about a change that did not happen.

If the capped amount still fills the pool, the full branch has to win. A pool at 8 of 10 with a limit of 3 and ten intervals away has room for 2, earns 2 and withholds nothing, and it ends full with its countdown at 0. That is why the full check stays ahead of the new branch. A pool that is already full returns earlier, as it does now.

The result is exposed as _OfflineRefill, a property with a private setter. I prefer that to another event, because MonoEnegrySystem calls Load itself and a welcome-back screen may open only later, when an event would already have passed. It is assigned before _Value changes, so a listener on OnStateChanged can read it too. Load resets it first, so a new pool or a full one reports zeros and not the numbers from an earlier call. It also starts out as an empty object, so reading it before any Load is safe.

Saved data is not affected. Save writes _DynamicStats only, and none of the new members live there: the settings belong to the asset and the report is rebuilt on every Load. Callers that add to _Value, read it or call Save keep the members they use today. One thing still has to be checked: the absence is measured from _LastRefresh, so if the surrounding code does not stamp it when the game closes, some play time counts toward the cap as well.

Tests should pin the 2 of 10 case with the switch off and with limits of 3 and 0, checking _Value, the countdown and both report numbers. They should also cover an absence of exactly the limit with a countdown close to zero, where no extra unit may appear, and a capped refill that fills the pool. A last case should load twice and confirm that a full pool clears the earlier report.

@@ -3,6 +3,8 @@
  * EnergySystemDynamicStats object, which is saved under the asset's name through
  * SimpleJsonLocalStorage. The _Value setter keeps the refill countdown in step with the value.
  * Load credits the refills earned while the game was closed, using the stored _LastRefresh ticks.
+ * _LimitOfflineRefill caps how many units one such absence can give, and _OfflineRefill reports
+ * what the last Load gave and what the cap held back.
  * Per-frame countdown and spending are driven from outside through _Value and _DynamicStats.
  */
 using System;
@@ -25,6 +27,17 @@
         
         public int _MaxValue;
         public float _RefillInterval = 300;
+
+        /// <summary>
+        /// When set, the time the game was closed gives at most _OfflineRefillLimit units. When
+        /// clear, it can fill the whole pool.
+        /// </summary>
+        public bool _LimitOfflineRefill;
+        /// <summary>
+        /// Most units one absence can give while _LimitOfflineRefill is set. 0 or less stops the
+        /// offline refill altogether.
+        /// </summary>
+        public int _OfflineRefillLimit = 1;
         
         public InGameReward _VideoCompletedReward;
         public Sprite _Icon;
@@ -75,13 +88,51 @@
         /// </summary>
         public event EventHandler<EnergySystemValueChangeEventArgs> OnStateChanged = (a, b) => { };
 
+        /// <summary>
+        /// What the last Load gave for the time the game was closed. It is set before Load changes
+        /// _Value, so OnStateChanged listeners can read it. It is never null and is not saved.
+        /// </summary>
+        public EnergySystemOfflineRefill _OfflineRefill { get; private set; } = new EnergySystemOfflineRefill();
+
         public void Save()
         {
             SimpleJsonLocalStorage.Set(string.Format(StoreKey, name), _DynamicStats);
         }
 
+        /// <summary>
+        /// True when an absence of this many whole intervals uses up the offline limit. Reaching
+        /// the limit exactly counts, so the time after the last allowed unit gives nothing more.
+        /// </summary>
+        private bool IsOfflineLimitReached(int intervals)
+        {
+            return _LimitOfflineRefill && intervals >= Mathf.Max(0, _OfflineRefillLimit);
+        }
+
+        /// <summary>
+        /// Splits the units of an absence into those the pool gets and those the limit holds back.
+        /// </summary>
+        private EnergySystemOfflineRefill GetOfflineRefill(int intervals)
+        {
+            // Units that do not fit under _MaxValue are lost with or without a limit, so they
+            // count neither as earned nor as withheld.
+            int room = Mathf.Max(0, _MaxValue - _Value);
+            int possible = Mathf.Clamp(intervals, 0, room);
+            int earned = _LimitOfflineRefill
+                ? Mathf.Min(possible, Mathf.Max(0, _OfflineRefillLimit))
+                : possible;
+
+            return new EnergySystemOfflineRefill()
+            {
+                Earned = earned,
+                Withheld = possible - earned
+            };
+        }
+
         public void Load()
         {
+            // A new or already full pool earns nothing, so the report starts out empty.
+            _OfflineRefill = new EnergySystemOfflineRefill();
+
             // When nothing is stored this is null, and a full pool is created below.
             _DynamicStats = SimpleJsonLocalStorage.GetOrNull<EnergySystemDynamicStats>(string.Format(StoreKey, name));
 
@@ -107,10 +158,24 @@
                 {
                     return;
                 }
-                else if (_Value + energyPassed >= _MaxValue)
+
+                _OfflineRefill = GetOfflineRefill(energyPassed);
+
+                if (_Value + _OfflineRefill.Earned >= _MaxValue)
                 {
                     _Value = _MaxValue;
                     _DynamicStats._TimeForRefreshRemainig = 0;
+                    _DynamicStats._LastRefresh = DateTime.UtcNow.Ticks;
+                }
+                else if (IsOfflineLimitReached(energyPassed))
+                {
+                    // Time past the limit is dropped. Taking it off the countdown would push the
+                    // timer below zero and pay out units that the limit holds back.
+                    if (_OfflineRefill.Earned > 0)
+                    {
+                        _Value += _OfflineRefill.Earned;
+                    }
+
                     _DynamicStats._LastRefresh = DateTime.UtcNow.Ticks;
                 }
                 else if (energyPassed > 0)
@@ -140,6 +205,21 @@
         public bool _Unlimited;
     }
 
+    /// <summary>
+    /// Result of one absence, as worked out by EnergySystem.Load.
+    /// </summary>
+    public class EnergySystemOfflineRefill
+    {
+        /// <summary>
+        /// Units added to the pool for the time the game was closed.
+        /// </summary>
+        public int Earned;
+        /// <summary>
+        /// Units that would have fitted in the pool but were held back by the offline limit.
+        /// </summary>
+        public int Withheld;
+    }
+
     public class EnergySystemValueChangeEventArgs : EventArgs
     {
         public int From;
